The puppet's tween setup says the same things several times. Every left/right angle is written twice with opposite signs, the head part names are cut from the prop name by three copies of the same expression, and the human and croc sets each spell out an identical start of the show state, with the pop-up time repeated as a bare number. Changing one value means finding all its copies, and a missed sign makes one side tilt wrongly. Each of these should be stated once, with every puppet animating exactly as it does today.

Init describes the puppet's animation as long fluent chains, one for humans and one for crocs. The chains themselves are a reasonable way to write this, but the values fed into them are repeated by hand. I see three kinds of repetition: mirrored numbers, derived part names, and the opening of the show state.

The mirrored numbers are the most fragile. The human head swing in show is written as isLeft() ? -5 : 5 followed by isLeft() ? 5 : -5, so one swing of five degrees takes four literals and two calls. The same pattern appears for the small two degree wobble, the hide tilt, the scream shake, the croc head swing and the croc pupil offset. In every case the right-hand value is the left-hand value negated. Nothing enforces that, so a tweak to one literal quietly breaks the symmetry.

The part names come next. Three lines take GetName(0) from a prop, call Substring with the length minus one, and append a suffix. Only the prop and the suffix differ. The rule needs a long comment the first time and a "same rule" comment the second, which is a good sign that it wants to be a small method with the comment attached to it.

Finally, both branches open the show state with the same calls: the same state, transform, tag, BackOut easing and move from GetPosition(1) to GetPosition(0). The only difference is the duration, 0.85f for a human and 1f for a croc. That number then comes back as the SetProp argument of the head swings, and of the body swing for the human, because those run alongside the pop-up.

For the mirroring I compute an int once, 1 for a left puppet and -1 for a right one, and write each value as the left puppet has it, multiplied by that sign. I prefer this to a helper that takes two values, because a pair of arguments would still let the two sides drift apart. The sign being an int matters a little: -5 * mirror stays an int, just as the conditional was, and 0.03f * mirror stays a float, so the same overloads of Target and Change are chosen.

Checking with values: for the head swing a left puppet gets -5 and 5 today, and -5 * 1 and 5 * 1 give the same. A right puppet gets 5 and -5 today, and -5 * -1 and 5 * -1 give 5 and -5. For the croc pupil a right puppet starts at -0.03f, and 0.03f * -1 is exactly that, since multiplying by minus one only flips the sign bit.

Not everything in the show state is mirrored, and I must not sweep those values in. The human body swing uses GetRotationZ(0, -5) and GetRotationZ(0, 0) with no left/right test at all. It may be that the prop's own rotation takes care of the side, but either way the present result is what has to survive, so that line keeps its arguments untouched.

For the names, a private static method takes the body name and the part to append. With "bodyF" and "Head" the present expression yields "bodyHead", and with "EyePupil" it yields "bodyEyePupil"; the method performs the same Substring and concatenation, so both come out unchanged. An empty name still makes Substring throw, as it does now. I pass the name and not the prop, because the body names are also needed for SetTrans, and having bodyF beside headF and bodyS beside headS makes the chains easier to read.

For the show state I build the common opening before the branch, keep what SetListen returns in a local, and let each branch carry on from it. The order of calls on the tween is then the same as before for either kind: opening, SetTime, then the kind's own props. I take the continuation from that returned value and not from a fresh GetTween(), because today's chain already calls SetTime on exactly that value, so I assume nothing about what GetTween() itself offers mid-state. It is declared with var for the same reason: the concrete type of the fluent result is not something this setup needs to spell out.

I considered going further and merging the human and croc scream states as well. The human scream opens with a 0.6f body move from GetMove(1) to GetMove(0), while the croc one uses 0.2f with four repeats from GetMove(2) to GetMove(1). Forcing those together would need a handful of parameters that only exist to describe the differences, which is worse than two plain descriptions. They share only the side body and head names, so the body name, plus the sign in the human head shake, is all they gain here.

The pop-up time becomes one local chosen by isCroc(). A human passes 0.85f to SetDuration and to the three swings that used it, and a croc passes 1f to SetDuration and to its head swing. The hide times, the pupil times and the loop values are separate decisions and stay as literals, even where numbers happen to look alike.

The comment on isLeft() needs attention too. It says the result flips the sign of every head rotation, but the hide state also mirrors the body rotation, and the croc mirrors a pupil offset, which is not a rotation at all. Since the sign now lives in Init, the comment should point there and say that mirrored values are written for a left puppet. The note about the croc having no hide state stays next to the branch it explains.

Nothing public changes. The host builds a puppet from a theatre, a name and a position, and that name still decides both side and kind through isLeft() and isCroc(). The theatre's SetReady still receives the same type of object. The tags given to the first SetProp of each state are the same enum values, so anything that matches on them should behave as before.

A test worth having would build four puppets, left and right, human and croc, and pin the values each state receives: head swing -5 to 5 for a left human and 5 to -5 for a right one, hide tilt 10 against -10, croc pupil 0.03f against -0.03f, and show durations of 0.85f and 1f. It should also pin the derived names for a prop called "bodyF", and check that the opening of show is set up once per puppet, not twice.

@@ -64,45 +64,54 @@
 
 			DESprops propFront = GetTrans("front").GetComponent <DESprops>();
 			DESprops propSide = GetTrans("side").GetComponent <DESprops>();
-			// Head part names are built by dropping the last character of the front prop's first
-			// name and appending a suffix, so "bodyF" gives "bodyHead"; an empty name makes
-			// Substring throw.
-			string headF = (propFront.GetName(0)).Substring(0, propFront.GetName(0).Length - 1) + "Head";
-			string headP = (propFront.GetName(0)).Substring(0, propFront.GetName(0).Length - 1) + "EyePupil";
-			// Same rule on the side prop, giving the head transform used while the puppet faces
-			// sideways.
-			string headS = (propSide.GetName(0)).Substring(0, propSide.GetName(0).Length - 1) + "Head";
+			// The head part names follow from the body names; the side names are used while the
+			// puppet faces sideways.
+			string bodyF = propFront.GetName(0);
+			string headF = GetHeadPart(bodyF, "Head");
+			string headP = GetHeadPart(bodyF, "EyePupil");
+			string bodyS = propSide.GetName(0);
+			string headS = GetHeadPart(bodyS, "Head");
+
+			// Mirrored values are written for a left puppet; a right one takes the opposite sign.
+			int mirror = isLeft() ? 1 : -1;
+			// Time the puppet takes to pop up. The swings that go with the pop-up last as long.
+			float showTime = isCroc() ? 1f : 0.85f;
+
+			// create the start of the show state, the same for human and croc
+
+			var tween = GetTween()
+			.SetState(DESdresserTweens.show)
+			.SetTrans(bodyF)
+			.SetTime()
+			.SetProp(DESdresserTweens.show)
+			.SetDuration(showTime)
+			.SetEase(new DESeasingMethod(DESeasing.BackOut))
+			.SetListen(DEStweenListen.Target(DEStweenValue.pos, propFront.GetPosition(1), propFront.GetPosition(0)))
+			;
 
 			// The croc set defines no hide state. The theatre calls SetHide only when both puppets
 			// in a pair are human, and a croc always continues with croc or scream.
 			if (!isCroc())
 			{
-				// create animation tweens for human
-
-				GetTween()
+				// continue animation tweens for human
+
+				tween
 
 				// SHOW
 
-				.SetState(DESdresserTweens.show)
-				.SetTrans(propFront.GetName(0))
-				.SetTime()
-				.SetProp(DESdresserTweens.show)
-				.SetDuration(0.85f)
-				.SetEase(new DESeasingMethod(DESeasing.BackOut))
-				.SetListen(DEStweenListen.Target(DEStweenValue.pos, propFront.GetPosition(1), propFront.GetPosition(0)))
-				.SetTime()
-				.SetProp(0.85f)
+				.SetTime()
+				.SetProp(showTime)
 				.SetLoop(0.25f)
 				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, propFront.GetRotationZ(0, -5), propFront.GetRotationZ(0, 0)))
 				.SetTime()
 				.SetTrans(headF)
-				.SetProp(0.85f)
-				.SetLoop(0.25f)
-				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, isLeft() ? -5 : 5, isLeft() ? 5 : -5))
-				.SetProp(0.85f)
+				.SetProp(showTime)
+				.SetLoop(0.25f)
+				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -5 * mirror, 5 * mirror))
+				.SetProp(showTime)
 				.SetLoop(0.25f)
 				.SetRepeat(5)
-				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, isLeft() ? -2 : 2, isLeft() ? 2 : -2))
+				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -2 * mirror, 2 * mirror))
 				.SetTime()
 				.SetTrans(headP)
 				.SetProp(0.1f)
@@ -116,7 +125,7 @@
 				// HIDE
 
 				.SetState(DESdresserTweens.hide)
-				.SetTrans(propFront.GetName(0))
+				.SetTrans(bodyF)
 				.SetTime()
 				.SetProp(DESdresserTweens.hide)
 				.SetDelay(0.4f)
@@ -125,17 +134,17 @@
 				.SetTime()
 				.SetProp(0.6f)
 				.SetLoop(0)
-				.SetListen(DEStweenListen.Change(DEStweenValue.rotZ, isLeft() ? 10 : -10, true))
+				.SetListen(DEStweenListen.Change(DEStweenValue.rotZ, 10 * mirror, true))
 				.SetTime()
 				.SetTrans(headF)
 				.SetProp(0.6f)
 				.SetLoop(0)
-				.SetListen(DEStweenListen.Change(DEStweenValue.rotZ, isLeft() ? 10 : -10, true))
+				.SetListen(DEStweenListen.Change(DEStweenValue.rotZ, 10 * mirror, true))
 
 				// SCREAM
 
 				.SetState(DESdresserTweens.scream)
-				.SetTrans(propSide.GetName(0))
+				.SetTrans(bodyS)
 				.SetTime()
 				.SetProp(DESdresserTweens.scream)
 				.SetDuration(0.6f)
@@ -148,41 +157,34 @@
 				.SetProp(0.2f)
 				.SetRepeat(3)
 				.SetLoop(0.25f)
-				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, isLeft() ? 20 : -20, isLeft() ? -10 : 10))
+				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 20 * mirror, -10 * mirror))
 				;
 			}
 			else
 			{
-				// create animation tweens for croc
-
-				GetTween()
+				// continue animation tweens for croc
+
+				tween
 
 				// SHOW
 
-				.SetState(DESdresserTweens.show)
-				.SetTrans(propFront.GetName(0))
-				.SetTime()
-				.SetProp(DESdresserTweens.show)
-				.SetDuration(1f)
-				.SetEase(new DESeasingMethod(DESeasing.BackOut))
-				.SetListen(DEStweenListen.Target(DEStweenValue.pos, propFront.GetPosition(1), propFront.GetPosition(0)))
 				.SetTime()
 				.SetTrans(headF)
-				.SetProp(1f)
-				.SetLoop(0.25f)
-				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, isLeft() ? 10 : -10, isLeft() ? -10 : 10))
+				.SetProp(showTime)
+				.SetLoop(0.25f)
+				.SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 10 * mirror, -10 * mirror))
 				.SetTime()
 				.SetTrans(headP)
 				.SetProp(0.1f)
 				.SetListen(DEStweenListen.Target(DEStweenValue.posX, 0f, true))
 				.SetProp(0.5f)
 				.SetDelay(0.7f)
-				.SetListen(DEStweenListen.Target(DEStweenValue.posX, isLeft() ? 0.03f : -0.03f, 0f))
+				.SetListen(DEStweenListen.Target(DEStweenValue.posX, 0.03f * mirror, 0f))
 
 				// CROC
 
 				.SetState(DESdresserTweens.croc)
-				.SetTrans(propSide.GetName(0))
+				.SetTrans(bodyS)
 				.SetTime()
 				.SetProp(DESdresserTweens.croc)
 				.SetDuration(0.2f)
@@ -205,7 +207,7 @@
 				// SCREAM
 
 				.SetState(DESdresserTweens.scream)
-				.SetTrans(propSide.GetName(0))
+				.SetTrans(bodyS)
 				.SetTime()
 				.SetProp(DESdresserTweens.scream)
 				.SetDuration(0.2f)
@@ -242,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Any uppercase L anywhere in the name counts as left. The result flips the sign of every
-		/// head rotation, so left and right puppets tilt as mirror images.
+		/// Any uppercase L anywhere in the name counts as left. Init turns the result into a sign
+		/// for the mirrored rotations and offsets, which are written for a left puppet.
 		/// </summary>
 		public bool isLeft()
 		{
@@ -275,6 +277,15 @@
 
 		#endregion
 		/* PRIVATE */
+
+		/// <summary>
+		/// Head part names are built by dropping the last character of the body name and appending
+		/// the part, so "bodyF" and "Head" give "bodyHead"; an empty name makes Substring throw.
+		/// </summary>
+		private static string GetHeadPart(string bodyName, string part)
+		{
+			return bodyName.Substring(0, bodyName.Length - 1) + part;
+		}
 
 		private void OnStatus(DESevent eventObject)
 		{
